When a pollutant is removed from the scenario, cleaning up a land use drops its buildup and washoff entries but leaves that pollutant selected. Later edits can then bring back an entry for a pollutant that no longer exists. Cleanup should deselect it too.

RemoveExtraEntries runs RemoveAll on BuildUpCollection and WashoffCollection, and its own comment says this includes an entry for a pollutant that is still selected. The selection itself is left alone. Entries are matched on pollutant id and added on writes, so a land use whose BuildupPollutant points at a removed pollutant is one property write away from regaining the orphan entry that was just dropped. The same holds for WashoffPollutant.

The cleanup is the right place to fix this, because it already asks the question that matters: does this pollutant id still belong to the scenario? Checking in every dependent setter would repeat that question many times and still leave a stale name in the selector. I could also clear a selector only when its entry was among those removed, but that misses a selected pollutant that never had a value written. Instead I put the selected id into a throwaway LandUseBuildUp or LandUseWashoff and call the same IsEmpty, so entries and selectors follow one rule. The throwaway object never joins a collection. This relies on IsEmpty judging by pollutant id alone, as the comment describes, which I still have to check.

Suppose the scenario keeps TSS but has lost Lead, and Lead is the selected buildup pollutant with an entry whose MaxBuildup is 5. Today the entry goes and BuildupPollutant is still Lead, so writing 3 to MaxBuildup probably creates a new Lead entry. With the change BuildupPollutant becomes null, and that write should have no entry to reach. If TSS is selected instead, both versions leave it selected.

The two selectors are checked separately, since one can be stale while the other is valid. Assigning through the properties, not their backing fields, should let the grid hear about the change. Tests should cover a stale selection with an entry, one without an entry, a valid selection that survives, and a land use with no scenario, which still returns early. A scenario that is not a ScenarioSWMM still casts to null, but IsEmpty can now receive that null even when both lists are empty, so its handling of null needs a check too.

@@ -6,7 +6,7 @@
  * match on pollutant id and add an entry only on writes. The Populate methods fill the object from
  * split text records, setting a selector before its dependent values. GetPropertiesAndBrowsables
  * decides which dependent properties to show, and RemoveExtraEntries drops entries whose pollutant
- * has left the scenario.
+ * has left the scenario and clears a selector that still points at such a pollutant.
  */
 using System;
 using System.Collections.Generic;
@@ -714,6 +714,7 @@
         
         /// <summary>
         /// Removes the extra entries: extra land use landuse buildup or landuse washoff items which have no corresponding pollutant.
+        /// A selected pollutant that has left the scenario is deselected as well.
         /// </summary>
         public void RemoveExtraEntries()
         {
@@ -721,8 +722,20 @@
             // whose pollutant id matches no pollutant of the scenario, including an entry for a
             // pollutant still selected here.
             if (Scenario == null) return;
-            BuildUpCollection.RemoveAll(item => item.IsEmpty(Scenario as ScenarioSWMM));
-            WashoffCollection.RemoveAll(item => item.IsEmpty(Scenario as ScenarioSWMM));
+            ScenarioSWMM scenario = Scenario as ScenarioSWMM;
+            BuildUpCollection.RemoveAll(item => item.IsEmpty(scenario));
+            WashoffCollection.RemoveAll(item => item.IsEmpty(scenario));
+            // A selector left on a removed pollutant would let the next write add its entry again.
+            // The temporary entries only apply the same test to the selected id, so a selection
+            // that never had an entry is covered too.
+            if (BuildupPollutant != null && new LandUseBuildUp { PollutantId = BuildupPollutant.Id }.IsEmpty(scenario))
+            {
+                BuildupPollutant = null;
+            }
+            if (WashoffPollutant != null && new LandUseWashoff { PollutantId = WashoffPollutant.Id }.IsEmpty(scenario))
+            {
+                WashoffPollutant = null;
+            }
         }
     }
 }
